Starting a new document reports a NewDocument analytics event even when no document comes out of it. If the creation step answers false, the event is still sent, described by whatever unit happens to be active. If no unit is active at that point, the method fails instead of returning false.

Usage figures should count only documents that really were started, both for the ordinary start and for the one begun from the bureau. An unsuccessful start should simply return false, with no event and no failure. Successful starts must report exactly what they do today.

Both new-document methods have the same shape. They call Private_NewAppDocument, keep its answer in Result, read metadata from ActiveStorageUnit, send analytics through NewMainForm and finally return Result. Nothing between the call and the return looks at Result, and the summary on NewAppDocument even says the events go out whatever the call returned. That is the cause of the problem: the answer that tells whether the start succeeded is already at hand, but the reporting ignores it.

This goes wrong in two ways. With an earlier document still active, the metadata describes that older document, so the event is both an extra count and a wrong label. With no active unit, the first GetMetadataValue call is made on null and throws a NullReferenceException. The caller then gets an exception where it should have got a plain false. I infer that false from Private_NewAppDocument means the user backed out or the creation failed. That is probably right given the name and how the value is passed on, but it should be checked against that method before this goes in.

Take NewAppDocument with a unit already active whose description is "Small" and whose template name is "A.arm", and let Private_NewAppDocument return false. Under the present lines two events go out, NewDocument with "Small" and NewDocument with "A.arm", and then false is returned. With the reporting tied to Result, no event goes out and false is returned. If the same call returns false with no active unit, the present lines throw at the Description assignment, while the new ones skip that read and return false.

When the call returns true, everything stays as it is. A description of "Small" still gives one event labelled "Small" and a second carrying the template name, in that order. An empty or null description still falls back to UndefinedRowmanager. The bureau variant still sends its single event tagged Started_from_Bureau. I keep the arguments and the order untouched, because whoever reads these figures depends on them.

I considered testing ActiveStorageUnit for null instead. That would stop the exception, but it would leave the worse half of the problem: a failed start with an older document open would still be counted under that document's description. Comparing the active unit before and after the call would catch that case too, but it rebuilds by guesswork what Result already says. Result is the direct answer, so the condition belongs there.

An early return on false would behave the same. I prefer a block around the metadata reads and the events, since each method then keeps a single return after the creation step and it is plain which statements depend on success. The reads have to be inside the block along with the sends, because the read is what throws. Description and IdsName are used only there, so leaving them unassigned on the false path is fine for the compiler. I do not move the shared parts into a helper, since the two variants differ in tag and number of events and the fix does not need it.

Both methods are called as NewDoc = NewAppDocument() and NewDoc = NewAppDocument_FromBureau(), so callers take only the bool. Signatures and returned values stay the same. The one difference a caller can notice is that a false now arrives in the case where an exception came before. The summaries must follow, since the first one states the old behaviour outright and the second promises an event without any condition.

A test should replace the main form with one that records AnalyticSendSingleEvent and cover each method with both answers. For false it should pin zero events and a false result, once with an older unit active and once with none. For true it should pin two events from the ordinary start and one from the bureau start, with the exact arguments, including the UndefinedRowmanager fallback. The case with an older unit active matters most, because a mere null check would pass the other one.

@@ -309,8 +309,9 @@
 		/// <summary>
 		/// When a bureau connection is active, the user is first asked whether to start a document
 		/// without that link. The dialog defaults to No, and any answer other than Yes returns
-		/// false before anything is created. After creation, two analytics events are sent from the
-		/// active unit's metadata, whatever Private_NewAppDocument returned.
+		/// false before anything is created. Two analytics events are sent from the active unit's
+		/// metadata, but only when Private_NewAppDocument returned true, so a start that came to
+		/// nothing is not counted.
 		/// </summary>
 		public bool NewAppDocument()
 		{
@@ -336,15 +337,20 @@
 			}
 
 			Result = Private_NewAppDocument(false);
-			Description = ActiveStorageUnit.GetMetadataValue(TReMetaData.mdAccountsManagerDescription);
-			IdsName = ActiveStorageUnit.GetMetadataValue(TReMetaData.mdAccountsManagerTemplateName);
-			// An empty description is reported as UndefinedRowmanager so the event still carries a
-			// label.
-			if( String.CompareOrdinal(Description ?? "", "") != 0 ) 
-				AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", Description, "", ""); 
-			else 
-				AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "UndefinedRowmanager", "", ""); 
-			AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "", "", IdsName);
+			// Without a new document the active unit is either an older one or missing, so its
+			// metadata must not be read or reported.
+			if( Result )
+			{
+				Description = ActiveStorageUnit.GetMetadataValue(TReMetaData.mdAccountsManagerDescription);
+				IdsName = ActiveStorageUnit.GetMetadataValue(TReMetaData.mdAccountsManagerTemplateName);
+				// An empty description is reported as UndefinedRowmanager so the event still carries
+				// a label.
+				if( String.CompareOrdinal(Description ?? "", "") != 0 )
+					AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", Description, "", "");
+				else
+					AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "UndefinedRowmanager", "", "");
+				AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "", "", IdsName);
+			}
 
 			return Result;
 		}
@@ -352,8 +358,8 @@
 		
 		/// <summary>
 		/// Bureau-started variant: no confirmation question, and true is passed to
-		/// Private_NewAppDocument. A single analytics event is sent, tagged Started_from_Bureau,
-		/// with no template-name event.
+		/// Private_NewAppDocument. When that call returns true, a single analytics event is sent,
+		/// tagged Started_from_Bureau, with no template-name event.
 		/// </summary>
 		public bool NewAppDocument_FromBureau()
 		{
@@ -361,11 +367,14 @@
 			string Description;
 
 			Result = Private_NewAppDocument( true );
-			Description = ActiveStorageUnit.GetMetadataValue(TReMetaData.mdAccountsManagerDescription);
-			if( String.CompareOrdinal(Description ?? "", "") != 0) 
-				AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", Description, "Started_from_Bureau", ""); 
-			else 
-				AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "UndefinedRowmanager", "Started_from_Bureau", ""); 
+			if( Result )
+			{
+				Description = ActiveStorageUnit.GetMetadataValue(TReMetaData.mdAccountsManagerDescription);
+				if( String.CompareOrdinal(Description ?? "", "") != 0)
+					AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", Description, "Started_from_Bureau", "");
+				else
+					AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "UndefinedRowmanager", "Started_from_Bureau", "");
+			}
 			return Result;
 		}
 
